In the cauldron bonus, the cauldron that opens is not always the one the player picked. When the scene does not come with its cauldron list filled in, the order the keys follow is arbitrary, and cauldrons from another open scene can end up in the list. A choice that matches no cauldron also opens the first one and spends the player's only pick. Keys should follow the cauldrons of the bonus scene from left to right, and a choice without a cauldron should do nothing. Filled-in lists keep their order, and in the pumpkin bonus any choice still lights the single fire.

The whole bonus hangs on one index. Escolher takes a number, stores it in escolhido and plays the animation of caldeiroes at that position. Start sizes conteudo by the same array, so position i in one belongs to position i in the other. The header comment says the player picks with Y, J and H, and those keys only make sense if position zero, one and two are places the player can recognise on the screen. Two pieces of the present code break that link.

The first is in Start. If caldeiroes is null or empty, it is filled straight from FindObjectsOfType. Unity makes no promise about the order of that result, so the array may come back as right, left, middle in one session and otherwise in another. The key then opens a cauldron, plays its animation and works in every technical sense, but it is not dependably the cauldron the player meant.

The same call has a second weakness: it searches every loaded scene, not just the one this component lives in. Start looks up "Main Camera" and takes MainScript or Brinde from it, so the game itself is still loaded while the bonus runs on top. Any active caldCtrl over there would join the list, take a slot of its own and push the real ones along. Whether the game scenes do hold such objects still has to be checked, but the bonus should not depend on the answer.

The second piece is in Escolher. An index outside the array is turned into zero. That is right for the pumpkin bonus, where the header says there is only one fire and every key should light it. Among several cauldrons it is wrong, because a key with no cauldron behind it opens the first one. Since escolhido is then set and the guard at the top refuses any further choice, the player cannot take it back.

Concrete values help. Say the list is left empty and three cauldrons stand at x of -3, 0 and 3 as the bonus camera sees them, and the search returns them as 3, -3, 0. Today Escolher(0) plays the one at 3, the far right. With the list ordered, it plays the one at -3, and Escolher(2) plays the one at 3, whatever order the search used. For the other fault, take a list of two and Escolher(2): today 2 is not below the length, i becomes 0, escolhido becomes 0 and the first cauldron plays. Afterwards the call returns with escolhido untouched, and the player can still press a key that has a cauldron.

For the search, I keep FindObjectsOfType but accept only objects whose scene equals that of this component, then sort them. Searching the children of this object would avoid the other scenes too, but it assumes the cauldrons hang below caldCam, and nothing here supports that. Sorting by name alone would be simple, yet it ties the keys to how somebody named the objects, which the player never sees.

The sort uses position relative to this object, because the header says the script sits on caldCam. Comparing world x would be enough while that camera is not rotated, but InverseTransformPoint gives left and right from its own point of view at little extra cost. Two cauldrons with the same x are ordered from top to bottom, and two in exactly the same spot by name. List.Sort is not stable, so without those fallbacks a tie would bring the arbitrary order back.

A list that somebody has already filled must stay as it is. MainScript in the player builds an array of three and fills it by index, and that order is its own decision, so the search still runs only for a null or empty list. I do not sort supplied arrays, even though it would make the rule uniform, because it could silently swap keys that are right today. It is worth checking that the supplied order is also left to right, so both routes feel the same.

In Escolher the distinction rests on abobora, which Start has already set from variaveis.isAbobora. An index outside the list becomes zero only in the pumpkin bonus and is otherwise ignored. Ignoring it is gentler than throwing, since the source is probably just a key press. One visible consequence is that a cauldron round with a single cauldron no longer answers to the second and third choices, only to the first. Valid indexes behave as before in both bonuses.

The odds do not move. Start draws conteudo for each position after the list is settled, using the same tables and the same independent draws, so ordering the cauldrons changes which one a key opens and not what any position is likely to hold. The comments do need attention: the header and the summary of Escolher should state the order, the silent case and the pumpkin exception, and the caldeiroes field should say what an empty list means.

A test should pin the order first: leave the list empty, create three cauldrons out of order, and check that the positions run from left to right. A second should put a caldCtrl in another loaded scene and check that it stays out of the list. A third should call Escolher with an index past the end in a cauldron round and expect escolhido unchanged, followed by a valid choice that works. The last should make the same call in the pumpkin bonus and expect position zero, since that is the behaviour most easily lost here.

@@ -1,13 +1,15 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Cena do bonus do caldeirao (objeto "caldCam", com a AudioSource que os caldeiroes tocam).
-/// Caldeirao: o jogador escolhe um dos caldeiroes (teclas Y, J, H ou Escolher); cada um guarda um
-/// multiplicador ou a abobora. O multiplicador paga multiplicador x aposta x variaveis.caldBonus;
-/// a abobora leva ao bonus da abobora (ExitCaldeirao(1)). Abobora (variaveis.isAbobora): um so
-/// fogo, que paga um multiplicador x variaveis.caldBonus (a aposta ja vem nele).
+/// Caldeirao: o jogador escolhe um dos caldeiroes (teclas Y ou B, J e H, na ordem de caldeiroes,
+/// ou Escolher); uma escolha sem caldeirao nao abre nada. Cada um guarda um multiplicador ou a
+/// abobora. O multiplicador paga multiplicador x aposta x variaveis.caldBonus; a abobora leva ao
+/// bonus da abobora (ExitCaldeirao(1)). Abobora (variaveis.isAbobora): um so fogo, que qualquer
+/// das teclas acende e que paga um multiplicador x variaveis.caldBonus (a aposta ja vem nele).
 /// </summary>
 public class scriptCaldeira : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     public static readonly int[] CONTEUDO_CALDEIRAO = { 5, 10, 20, 50, ABOBORA };
     public static readonly int[] MULTIPLICADOR_ABOBORA = { 10, 20, 30, 50, 100 };
 
+    // na ordem das teclas (Y ou B, J, H); se vier vazio, Start poe aqui os caldeiroes da cena do
+    // bonus, da esquerda para a direita
     public caldCtrl[] caldeiroes;
     public Text txtPremio, txtBonus, txtCredito, txtResultado;
     [System.NonSerialized] public MainScript main;
@@ -33,7 +37,7 @@
         main = GameObject.Find("Main Camera").GetComponent<MainScript>();
         if (main == null) brinde = GameObject.Find("Main Camera").GetComponent<Brinde>();
         abobora = variaveis.isAbobora;
-        if (caldeiroes == null || caldeiroes.Length == 0) caldeiroes = FindObjectsOfType<caldCtrl>();
+        if (caldeiroes == null || caldeiroes.Length == 0) caldeiroes = AchaCaldeiroes();
         conteudo = new int[caldeiroes.Length];
         for (int i = 0; i < conteudo.Length; i++)
         {
@@ -43,6 +47,36 @@
         }
         if (txtResultado != null) txtResultado.text = string.Empty;
         Atualiza();
+    }
+
+    /// <summary>
+    /// Os caldeiroes da cena do bonus, da esquerda para a direita. FindObjectsOfType procura em
+    /// todas as cenas abertas (a do jogo continua aberta durante o bonus) e nao garante ordem
+    /// nenhuma; sem o filtro e a ordenacao, a tecla abriria um caldeirao qualquer.
+    /// </summary>
+    caldCtrl[] AchaCaldeiroes()
+    {
+        List<caldCtrl> achados = new List<caldCtrl>();
+        foreach (caldCtrl c in FindObjectsOfType<caldCtrl>())
+        {
+            if (c.gameObject.scene == gameObject.scene) achados.Add(c);
+        }
+        achados.Sort(ComparaLugar);
+        return achados.ToArray();
+    }
+
+    /// <summary>
+    /// Ordem dos caldeiroes vistos deste objeto (a caldCam): da esquerda para a direita, depois de
+    /// cima para baixo; no mesmo lugar, pelo nome.
+    /// </summary>
+    int ComparaLugar(caldCtrl a, caldCtrl b)
+    {
+        Vector3 lugarA = transform.InverseTransformPoint(a.transform.position);
+        Vector3 lugarB = transform.InverseTransformPoint(b.transform.position);
+        int ordem = lugarA.x.CompareTo(lugarB.x);
+        if (ordem == 0) ordem = lugarB.y.CompareTo(lugarA.y);
+        if (ordem == 0) ordem = string.CompareOrdinal(a.name, b.name);
+        return ordem;
     }
 
     void Update()
@@ -61,11 +95,19 @@
         if (txtCredito != null) txtCredito.text = variaveis.caldCredito.ToString();
     }
 
-    /// <summary>Escolhe o caldeirao i (na abobora, o fogo); a animacao dele termina em onCaldFinish.</summary>
+    /// <summary>
+    /// Escolhe o caldeirao i, na ordem de caldeiroes; a animacao dele termina em onCaldFinish.
+    /// Um i fora da lista nao escolhe nada, e o jogador ainda pode escolher; so na abobora, que
+    /// tem um so fogo, ele vale pelo fogo.
+    /// </summary>
     public void Escolher(int i)
     {
         if (escolhido >= 0 || caldeiroes == null || caldeiroes.Length == 0) return;
-        if (i < 0 || i >= caldeiroes.Length) i = 0;
+        if (i < 0 || i >= caldeiroes.Length)
+        {
+            if (!abobora) return;
+            i = 0;
+        }
         escolhido = i;
         caldeiroes[i].play();
     }
